The appSettings update methods quietly ignore any key that is not already in the configuration file, so a setup run cannot introduce a setting that an older or trimmed file lacks. Callers should be able to ask, when they choose, for missing keys to be added with the given value. Existing calls must keep today's behaviour of updating only keys that are already present.

Both `ModifyWebConfigAppSettings` overloads build the XPath `/configuration/appSettings/add[@key='{0}']`, select the first match and set its `value` attribute. When nothing matches, the `if (node != null)` check simply falls through. For an installer this is a real gap. A site folder that ships an older configuration without a newer setting keeps missing it after setup, and the caller gets no Modify method in this class to fix that. The only fallback besides editing the exposed `XMLDoc` directly is `ModifyByXPath`, which also needs the node to exist already.

I want an opt-in flag, `addMissing`, on both overloads, defaulting to false. Because it is an optional parameter, every existing call such as `ModifyWebConfigAppSettings(dict)` or `ModifyWebConfigAppSettings("k", "v")` still compiles and still behaves as it does now. I considered changing the default so that missing keys are always added, but that would alter the results of current callers, and the header comment promises that the Modify methods touch only existing nodes. I also prefer a flag over a separate "add" method, so the caller does not have to look the key up first. Both overloads should share the same lookup-or-append logic, so I am moving it into one private helper and having each overload call it. The dictionary overload keeps its loop, and the single-key overload becomes a single call.

For edge cases: when the key exists, the helper still only rewrites `value`, whatever the flag says, so nothing is duplicated. When the key is absent and the flag is set, the helper appends an `add` element with `key` and `value` attributes at the end of `appSettings`. If `appSettings` itself is missing, it creates that element under `/configuration`. If there is no `/configuration` root at all, the helper returns without changes, which matches how `ModifyByXPath` and the connection string methods ignore paths they cannot find. The new elements carry no namespace, which fits the existing XPaths that already assume un-namespaced elements. Nothing is written to disk until `Save`, as before.

Take the dictionary {"SitePort": "8080"} against a file whose `appSettings` has no SitePort entry. Today that entry is skipped and the document stays unchanged. With `addMissing` set to true, the document ends up with `<add key="SitePort" value="8080" />` as the last child of `appSettings`. If the same call is made against a file that already holds SitePort with value "80", the value becomes "8080" in both cases, and no second element appears.

The header comment states that the Modify methods change only existing nodes, and that becomes false for the appSettings methods, so I need to correct it. A test should pin down four things. With the flag omitted, a missing key leaves the document unchanged. With the flag set, exactly one element is appended. An existing key is updated in place regardless of the flag. And a file without `appSettings` gets the section created under `/configuration`.

@@ -4,7 +4,8 @@
  * loads the document at once: for XmlType.Web_Config it uses Web.config inside the given folder,
  * and otherwise the path itself. The parameterless constructor loads nothing, so XMLDocumentPath
  * and XMLDoc must be set before any other member is used. The Modify methods change only nodes
- * that already exist, and nothing reaches the file until Save.
+ * that already exist, except that the appSettings methods can be asked to append missing keys,
+ * and nothing reaches the file until Save.
  */
 using System;
 using System.Xml;
@@ -116,26 +117,25 @@
         /// <summary>  
         /// 修改配置文件  
         /// </summary>  
-        public void ModifyWebConfigAppSettings(IDictionary<string, string> keyValues)
+        public void ModifyWebConfigAppSettings(IDictionary<string, string> keyValues, bool addMissing = false)
         {
-            // Retrieve the appSettings node.  
-            string xPath = "/configuration/appSettings/add[@key='{0}']";
-            // Keys that have no matching add element are skipped silently, so only settings
-            // already present in the file are updated.
+            // Keys that have no matching add element are skipped silently unless addMissing is
+            // true, in which case they are appended to appSettings.
             foreach (var item in keyValues)
             {
-                XmlNode node = _xmlDoc.SelectSingleNode(String.Format(xPath, item.Key));
-                if (node != null)
-                {
-                    node.Attributes["value"].InnerText = item.Value;
-                }
+                SetAppSetting(item.Key, item.Value, addMissing);
             }
         }
 
         /// <summary>  
         /// 修改配置文件  
         /// </summary>  
-        public void ModifyWebConfigAppSettings(string key, string value)
+        public void ModifyWebConfigAppSettings(string key, string value, bool addMissing = false)
+        {
+            SetAppSetting(key, value, addMissing);
+        }
+
+        private void SetAppSetting(string key, string value, bool addMissing)
         {
             // Retrieve the appSettings node.  
             string xPath = "/configuration/appSettings/add[@key='{0}']";
@@ -143,6 +143,23 @@
             if (node != null)
             {
                 node.Attributes["value"].InnerText = value;
+            }
+            else if (addMissing)
+            {
+                XmlNode appSettings = _xmlDoc.SelectSingleNode("/configuration/appSettings");
+                if (appSettings == null)
+                {
+                    XmlNode configuration = _xmlDoc.SelectSingleNode("/configuration");
+                    if (configuration == null)
+                    {
+                        return;
+                    }
+                    appSettings = configuration.AppendChild(_xmlDoc.CreateElement("appSettings"));
+                }
+                XmlElement add = _xmlDoc.CreateElement("add");
+                add.SetAttribute("key", key);
+                add.SetAttribute("value", value);
+                appSettings.AppendChild(add);
             }
         }
 
